The data reference form misjudges whether the user has changed anything. Once validation rejects a modified entry, leaving the form no longer offers to abandon the input; it only validates again. A label changed only in letter case is saved without asking, an untouched entry is saved on leaving, and an untouched creation form still prompts.

On leaving, the form should ask exactly when the number or label differs from what it started with, letter case included, and otherwise leave without asking or saving. `ActualiseAffichage` should be true only after a changed existing entry is really saved, with or without confirmation.

The form has one question to answer before it lets the user go: did the number or the label change? `DonneeRef_Row_Modifie` answers it, and `Formulaire_Saisie_Enregistrer` uses the answer to decide whether to show the Yes/No/Cancel prompt. The answer is wrong in several ordinary situations, and most of them share a cause: the method has no fixed starting point to compare with.

In modification, the comparison is made against `ClasseGestion.Enregistrement`. That object is also where the typed values go: `Formulaire_Saisie_Valider` calls `DonneeRef_Modifier_Row` before it asks the management class for a verdict. After a rejection, the record therefore already holds the very values that were rejected, and comparing the boxes with it finds nothing.

Take entry 7 with the label "Couleurs". The user empties the label and saves, and suppose validation refuses an empty label. The record now carries "". When the user then tries to leave with confirmation, the present comparison sets 7 against 7 and "" against "", returns false, and the prompt is skipped. Because the code only prompts when there is a difference and otherwise carries on, it goes straight to validation, fails again and returns false. The user is never offered No, which is the choice that would let them out.

With a remembered starting point, the same input compares "Couleurs" with "" and reports a change. The prompt appears, No returns true, and the form can go. Yes leads back to validation, and Cancel keeps the form open, both of which are right for that answer.

The second problem is the label comparison itself. It ignores case, kana type and width, so changing "Couleurs" to "COULEURS" yields zero and counts as no change. The value is not lost, though: control falls through to the save, so it is written without the question being asked. An exact ordinal comparison reports the change, and the user decides. Nothing else here needs the culture classes, so the `System.Globalization` import goes with that comparison.

The third is creation. The form fills the number box with the number of the newly added record, and the present test treats any non-blank box as input. If the proposed number is 12 and the user types nothing, "12" alone is enough to trigger the prompt. Comparing with the starting pair 12 and "" gives no difference, so the form leaves quietly. Typing "Couleurs", or changing 12 to 15, still prompts as it should.

I considered restoring the record after a failed validation instead. That would mean calling `Annuler` in the rejection path, and for a record being created that probably throws away the added row, leaving the next attempt with nothing sound to write into. It would also do nothing for creation or for letter case. Remembering two values in the form is smaller and leaves the management class alone.

So I keep a number and a label, set in exactly three moments: when a creation form is initialised, when an entry is loaded, and after a successful save. The first two take the number from the record rather than from the box, and loading takes the label from the record too, turning null into an empty string as the present comparison does. If a box alters a stored value on display, that still counts as a difference, just as it does today. After a save I take the values from the boxes, since those are what was written, and a later attempt to leave does not ask about work that is already stored.

I keep one piece of the old creation rule: when both boxes are blank, there is no input. `Formulaire_Saisie_Initialiser` closes the form when the new record cannot be added, and at that point the boxes have probably never been filled. Whatever the number box yields as an integer when empty, that close must not raise a question about saving.

In `Formulaire_Saisie_Enregistrer` I take the comparison once at the top, whatever the mode and whether or not confirmation is requested. With confirmation and no change, the method returns true immediately. That is a real difference in modification and consultation, where an untouched entry currently goes through validation and a save, marks `_SaisieEnregistree` and refreshes the parent list. Doing that on the way out of an untouched form has no purpose, and it can even hold the user on an old entry that no longer passes validation. The base form probably uses `_SaisieEnregistree` when it closes, so I want to check that it copes with the flag staying false there.

A direct save without confirmation keeps its present course: validate, write, refresh, even if nothing differs. I do not want an explicit save request to become a silent no-op, since the list form opens this one for creation, duplication and modification and probably relies on a normal close after saving.

`ActualiseAffichage` suffers from the same mixing. It is raised inside the comparison, so answering No still leaves it true although nothing was written, while a direct save never runs the comparison in modification and leaves it false although the entry changed. I move the assignment to the success path and make the comparison free of side effects. It is still never raised for a creation, and duplication continues to count with the existing entries as it does now. I set it before the parent list is refreshed, in case the list reads it during that call. A letter-case change now raises it too, because the displayed label really is different.

The cost of an exact comparison is that any character the label box rewrites during `Validate` would appear as a change. The old comparison already saw differences such as trailing spaces, so this is only new for case, width and other differences the culture comparison ignored. I think asking once too often is a better failure than writing silently, but it is worth checking that the box does not change letter case on its own.

Tests should pin the sequence that matters most: load entry 7, make it invalid, let a direct save be rejected, then leave with confirmation and expect the prompt. Beyond that I would cover a case-only label change prompting, an untouched creation and an untouched modification both returning true without a prompt or a write, and `ActualiseAffichage` staying false after No but becoming true after a changed entry is saved directly. A second attempt to leave right after a successful save should also ask nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.Windows.Forms;
 using DirectPlanning.AppLayer;
 
@@ -16,10 +15,20 @@
     private string _strNomChampCode;
 
     /// <summary>
-    /// Set only when an existing entry's number or label differs from the stored record, and never
-    /// reset here.
+    /// Set only once an existing entry has been saved with another number or label than the form
+    /// started from, and never reset here.
     /// </summary>
     private bool _blnActualiseAffichage;
+
+    /// <summary>
+    /// Number the form started from: the one proposed or loaded, then the last one saved.
+    /// </summary>
+    private int _intNumReference;
+
+    /// <summary>
+    /// Label the form started from, never null. It follows the same rule as the number.
+    /// </summary>
+    private string _strLibReference = "";
 
     public claAppGestionConfigDonneeReference ClasseGestion
     {
@@ -104,6 +113,8 @@
         }
         txt_Num.BoxText = ClasseGestion.Enregistrement.NUM_DONNEE_REF.ToString();
         txt_Lib.BoxText = "";
+        // The proposed number is not something the user typed.
+        DonneeRef_Saisie_Memoriser(ClasseGestion.Enregistrement.NUM_DONNEE_REF, "");
 
         Text = _oBag.Local.GetText(Asy.Id_Res, "_#0105", "Création : %1", _oBag.Local.GetText(Asy.Id_Res, "_#3623", "Donnée de référence"));
         Formulaire_Agencer();
@@ -125,6 +136,7 @@
         Text = _oBag.Local.GetText(Asy.Id_Res, "_#3623", "Donnée de référence");
         txt_Num.BoxText = ClasseGestion.Enregistrement.NUM_DONNEE_REF.ToString();
         txt_Lib.BoxText = ClasseGestion.Enregistrement.LABEL_DONNEE_REF;
+        DonneeRef_Saisie_Memoriser(ClasseGestion.Enregistrement.NUM_DONNEE_REF, ClasseGestion.Enregistrement.LABEL_DONNEE_REF);
 
         txt_Num.ReadOnly = true;
         txt_Lib.Focus();
@@ -136,33 +148,23 @@
     /// </summary>
     protected override bool Formulaire_Saisie_Enregistrer(bool p_Confirmer)
     {
-        bool Ajout = false;
-
-        if (_ModeSaisie == eModeSaisie.Ajout)
-        {
-            txt_Lib.Validate();
-            if (p_Confirmer && !DonneeRef_Row_Modifie())
-                return true;
-        }
+        // Taken once for every mode: it decides on the prompt here and on the display refresh after
+        // the save.
+        bool blnModifie = DonneeRef_Row_Modifie();
+
         // Demande une confirmation de mise à jour
         if (p_Confirmer)
         {
-            // In creation, any typed value triggers the prompt. In modification, only a real
-            // difference does.
-            if (_ModeSaisie == eModeSaisie.Ajout)
-                Ajout = true;
-            else
-                Ajout = DonneeRef_Row_Modifie();
-
-            if (Ajout)
-            {
-                string strMsg = _oLocal.GetText(Asy.Id_Res, "_#1560", "Voulez-vous enregistrer les modifications apportées ?");
-                var eChoix = MessageBox.Show(this, strMsg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (eChoix == DialogResult.No)
-                    return true;
-                else if (eChoix == DialogResult.Cancel)
-                    return false;
-            }
+            // Leaving an untouched form asks nothing and writes nothing.
+            if (!blnModifie)
+                return true;
+
+            string strMsg = _oLocal.GetText(Asy.Id_Res, "_#1560", "Voulez-vous enregistrer les modifications apportées ?");
+            var eChoix = MessageBox.Show(this, strMsg, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (eChoix == DialogResult.No)
+                return true;
+            else if (eChoix == DialogResult.Cancel)
+                return false;
         }
 
         // Without confirmation, the input is validated and saved directly.
@@ -187,6 +189,12 @@
 
         // Enregistrer le succès de l'enregistrement
         _SaisieEnregistree = true;
+        // Only a saved change to an existing entry counts. Set before the parent list is refreshed.
+        if (blnModifie && _ModeSaisie != eModeSaisie.Ajout)
+            _blnActualiseAffichage = true;
+        // The saved values become the new starting point, so leaving afterwards asks nothing.
+        DonneeRef_Saisie_Memoriser((short)txt_Num.GetIntegerValue(), txt_Lib.BoxText);
+
         // Rafraichir la liste en lui demandant de positionner la ligne sélectionnée
         if (_frmListeParent is not null)
             _frmListeParent.Formulaire_Raffraichir_Liste(_oclassGestion.Enregistrement[_strNomChampCode]);
@@ -201,6 +209,8 @@
         // other code leaves focus where it is.
         int lngValidation = -1;
         // Mettre à jour la ligne créée dans btn_ajouter avec les autres champs de la Table.
+        // The record keeps these values even when they are rejected below, so it cannot be used to
+        // find out what the user changed.
         DonneeRef_Modifier_Row();
 
         // Message events are off during validation so the error is shown once, by this dialog.
@@ -261,8 +271,18 @@
     }
 
     /// <summary>
-    /// In creation, any non-blank field counts as input. Otherwise the fields are compared with the
-    /// stored record.
+    /// Remembers the values the form starts from. DonneeRef_Row_Modifie measures changes against
+    /// them, and a null label counts as empty.
+    /// </summary>
+    private void DonneeRef_Saisie_Memoriser(int p_Num, string p_Libelle)
+    {
+        _intNumReference = p_Num;
+        _strLibReference = p_Libelle ?? "";
+    }
+
+    /// <summary>
+    /// Compares the fields with the values the form started from. In creation, a completely blank
+    /// form never counts as input.
     /// </summary>
     private bool DonneeRef_Row_Modifie()
     {
@@ -270,33 +290,16 @@
         txt_Num.Validate();
         txt_Lib.Validate();
 
-        // Vérifier s'il y a eu des valeurs saisies dans les champs
-        if (_ModeSaisie == eModeSaisie.Ajout)
-        {
-            // Dés qu'un champs contient une valeur != nothing, on considère qu'il y a eu une saisie 
-            if (txt_Num.BoxText.Trim().Length > 0)
-                return true;
-            if (txt_Lib.BoxText.Trim().Length > 0)
-                return true;
-        }
-        else
-        {
-            // On compare les valeurs existantes dans les champs avec ce qu'il y avait dans l'objet métier afin de savoir s'il y a eu modification
-            if (ClasseGestion.Enregistrement.NUM_DONNEE_REF != txt_Num.GetIntegerValue())
-            {
-                _blnActualiseAffichage = true;
-                return true;
-            }
-            // Comparison prenant en compte la langue de l'utilisateur
-            if (CultureInfo.CurrentCulture.CompareInfo.Compare(ClasseGestion.Enregistrement.LABEL_DONNEE_REF ?? "", txt_Lib.BoxText ?? "", CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) != 0)
-            {
-                // Reached only when the labels differ beyond case, kana type and width under the
-                // current culture. Changing only letter case, e.g. "Abc" to "ABC", is not seen as
-                // a change, and a null label counts as empty.
-                _blnActualiseAffichage = true;
-                return true;
-            }
-        }
-        return false;
+        string strLib = txt_Lib.BoxText ?? "";
+
+        // En création, un formulaire entièrement vide ne contient aucune saisie
+        if (_ModeSaisie == eModeSaisie.Ajout && txt_Num.BoxText.Trim().Length == 0 && strLib.Trim().Length == 0)
+            return false;
+
+        if (_intNumReference != txt_Num.GetIntegerValue())
+            return true;
+
+        // Comparaison exacte : passer de "Abc" à "ABC" est aussi une modification
+        return !string.Equals(_strLibReference, strLib, StringComparison.Ordinal);
     }
 }
